A registration wrapper always deletes the native registration it was given when it is disposed. Code that only borrows a registration, one that other native code will free, has no usable way to wrap it: disposing the wrapper frees memory it does not own, and detaching it makes the wrapper unusable straight away. Let a derived wrapper state at construction that the native registration belongs to someone else, so that it works normally until disposed and then leaves the native object untouched. Callers should also be able to ask whether a wrapper will release its registration. Wrappers created as today must behave as they do now.

The base class has one protected constructor, which takes a pointer, rejects null and stores it. Nothing there records who is responsible for the native object. Disposal then treats any non-null pointer as its own: it tears the object down and calls Module1.delete on it. That is right for a registration handed over for good, and wrong for one that some other native code still holds and will free itself.

The only existing notion close to this is the detached flag, and it does not fit. Detach sets _detached to true, and the comment beside the same assignment in the disposal path says that this makes any later use of Instance throw. So a derived class that borrows a pointer can detach at once and get a wrapper it cannot use, or hold off and risk a delete that is not its to make. Detached means "finished with this pointer", while borrowing means "using it, but not freeing it". These are two separate facts, and I want a separate readonly field, _ownsInstance, for the second.

The natural moment to state ownership is construction, because it is a property of where the pointer came from and should not change halfway through. I add a second protected constructor with an ownsInstance parameter and let the existing one chain to it with true. I prefer that to an optional parameter on the present constructor, since that would change its signature and break anything already compiled against it. Registration derives from this base, and a one-argument base call there keeps compiling and keeps meaning that the wrapper owns the pointer. The null check moves into the fuller constructor, so a null pointer still gives ArgumentNullException for instance by either route.

In disposal the smallest correct place for the decision is the condition that guards the two native steps. It currently asks only whether instance is non-null; it will also ask whether the wrapper owns it. The comment there insists that teardown and delete must not be reordered or skipped, and I respect that by putting the test around both: a borrowed object gets neither step from us, and its owner runs the pair. I do not want to skip the whole branch for borrowed pointers, because the assignment to _detached after it still has to happen. The owner may free the object at any time after we let go, so a disposed borrowed wrapper must refuse to hand out the pointer too.

Take a valid non-null pointer p. Today new wrapper(p) followed by Dispose finds instance != null true, deletes p and sets _detached to true. With the new lines the same call has _ownsInstance true, so the condition is still true and the outcome is the same. Constructed with p and false, the condition becomes false && true, p is left alone, and _detached still ends up true.

The remark about instances whose constructor never ran also still holds. In such an object the pointer is null and _ownsInstance has its default of false, so both halves of the condition say no and no native call is made.

Callers also need to see the answer, so I expose a public OwnsInstance property. It should not simply echo the constructor argument: after Detach, a wrapper built as an owner will no longer delete anything, and after disposal there is nothing left to release. Combining _ownsInstance with !_detached covers both, so the property means "disposing this now will release the native registration". The comment that speaks only of freed memory needs widening, since in the borrowed case nothing has been freed by this wrapper, and a short summary on Detach makes its difference from borrowing plain.

A test should go through a small derived class that exposes both constructors. It should pin down that a borrowed wrapper returns its pointer from Instance before disposal, that the native object survives disposal, and that Instance throws afterwards. It should also check OwnsInstance: true for a fresh owner, false for a borrower, and false for an owner once it is detached or disposed.

@@ -16,14 +16,32 @@
 		/// </summary>
 		private readonly unsafe libfreenect2.Registration* _instance;
 
+		/// <summary>
+		/// Whether this wrapper is responsible for deleting the native instance
+		/// </summary>
+		private readonly bool _ownsInstance;
+
 		private bool _detached;
 		private bool _disposed;
 
 		/// <summary>
-		/// Create a new wrapper instance
+		/// Create a new wrapper instance that owns the native instance
 		/// </summary>
 		/// <param name="instance">The native instance to wrap</param>
 		protected unsafe NativeRegistrationBase(libfreenect2.Registration* instance)
+			: this(instance, true)
+		{
+		}
+
+		/// <summary>
+		/// Create a new wrapper instance that either owns or borrows the native instance
+		/// </summary>
+		/// <param name="instance">The native instance to wrap</param>
+		/// <param name="ownsInstance">
+		/// True to delete the native instance when this wrapper is disposed, false if it
+		/// belongs to someone else. A borrowed instance must outlive the use of this wrapper.
+		/// </param>
+		protected unsafe NativeRegistrationBase(libfreenect2.Registration* instance, bool ownsInstance)
 		{
 			if (instance == null)
 			{
@@ -31,6 +49,7 @@
 			}
 
 			_instance = instance;
+			_ownsInstance = ownsInstance;
 			_detached = false;
 			_disposed = false;
 		}
@@ -53,8 +72,9 @@
 				{
 					libfreenect2.Registration* instance = _instance;
 				
-					// Object initializers do not call constructor leaving us with nullptr
-					if (instance != null)
+					// Object initializers do not call constructor leaving us with nullptr.
+					// A borrowed instance is left alone entirely, its owner runs both steps below.
+					if (_ownsInstance && instance != null)
 					{
 						// The native object is torn down first and then its memory is deleted;
 						// these two steps must not be reordered or skipped.
@@ -64,7 +84,8 @@
 					}
 
 					// Marking the wrapper detached makes any later use of Instance throw instead
-					// of using freed memory.
+					// of using freed memory, or borrowed memory that its owner may free at any
+					// time.
 					_detached = true;
 				}
 
@@ -90,6 +111,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether disposing this wrapper now will release the native instance. False for a
+		/// borrowed instance and once the wrapper has been detached or disposed.
+		/// </summary>
+		public bool OwnsInstance => _ownsInstance && !_detached;
+
+		/// <summary>
+		/// Give up the native instance without deleting it. Unlike a wrapper that borrows its
+		/// instance, a detached wrapper can no longer be used.
+		/// </summary>
 		internal void Detach()
 		{
 			_detached = true;
